Picking a product in a delivery row repeats logic that the row already has elsewhere. The "select an outbound store first" check and its message are written out twice, the chosen unit is copied into the line by hand, the first list item is focused by its own inline callback, and the search address is spelled out once with a keyword and once without. Any later change has to be made in every copy or the paths drift apart. Each rule should exist once, with messages, requests, line values and focus behaviour unchanged for the user.

The product-picking path in this control has grown by copying. The store check sits in `OpenProductPopup` as a one-liner and again in `SelectCurrentProduct` as a block, with the same condition on `PriceStoreId`, the same text, the same caption and the same icon. The unit fields are assigned one by one in `SelectCurrentProduct` although `ApplyUnitSelection` exists for that. None of this is wrong today. The cost is that a wording change, or a new field on a unit, needs someone to remember the second copy.

For the store check I want one private method that both callers ask. `EnsureStoreSelected` returns true when `PriceStoreId` is above zero, and otherwise shows the message and returns false. A plain boolean property would not be enough, because the message box call is the longer part of what is duplicated. Each caller still decides for itself what stopping means, which in both cases is a bare return. With a store id of 0 the present lines show the message and leave, and the new ones do the same; with 5 both carry on.

The order in `SelectCurrentProduct` needs some care. Today `_isUpdatingBarcode` is set to true before the store check, so the refusal branch has to reset it. If I ask about the store first and set the flag only afterwards, that branch needs no cleanup. The flag exists so that code changes to `TxtCode` do not start searches across the await, and the store check comes before any await. The popup is closed just above, and the message box is modal, so I see nothing in that short stretch that needs the flag. The comment about return paths has to change with it, since only the empty-unit return still needs to clear the flag.

The unit assignments are the copy most likely to drift. `ApplyUnitSelection` writes the unit name, conversion rate, package flag and barcode into the line, and it also puts the barcode in its display box. The inline version writes the same four values, and the box is then filled a few lines later. Calling the method after `FillUnitCombo` gives the same line, so the later assignment to `TxtBarcodeDisplay` becomes redundant and can go. A package unit with conversion rate 12 and `IsPackage` true leaves the line with rate 12 and the flag set under both forms.

I keep the null test on `selected`. If it were ever null, the line's barcode would not change in this method, and the box would simply keep what it showed. The other tempting route is to let `FillUnitCombo` raise the selection handler instead of muting it. I reject that because the combo is probably also filled when a saved line is loaded, and there the line must keep its own unit fields.

The comments around this need mending. The one above `FillUnitCombo` says the fields are written explicitly because `ApplyUnitSelection` is muted, which reads oddly once that very method is called on the next line. What is muted is the combo's selection handler, so I name `CmbUnit_SelectionChanged`. The comment inside `ApplyUnitSelection` speaks only of switching units, and it should say that picking a product goes through it too, so that nobody adds behaviour there that suits only the combo.

In the Down key branch, the inline callback fetches the container at index 0 and focuses it if it exists. `FocusProductListItem` should hold that same deferred focus, and I need to confirm that it also goes through the dispatcher with index 0 before relying on it. The branch keeps setting `SelectedIndex` to 0 itself, because selecting is a separate step from focusing. The comment above it describes selecting now and focusing later, and that stays true.

The search address is two whole strings that differ only in the keyword part. I follow the pattern of `storeQ` and `costQ` beside it: a `keywordQ` piece that is empty, or holds the escaped keyword with its trailing ampersand. With keyword "ab", store 5, delivery mode and page 0, the present second branch gives "/api/products?keyword=ab&storeId=5&page=1&" plus the suffix, and the joined form gives exactly that. With an empty keyword both give "/api/products?storeId=5&page=1&" plus the suffix. Parameter order is kept, so the server receives the same request.

I leave the price and expiry assignments alone. They are written only for a newly picked product, and folding them into a shared routine would mix two different moments in the life of a line.

A test should pin four things. With a store id of 0, picking a product shows one message and leaves the line untouched. After that refusal, typing with the popup open still starts a search, which proves the flag is not stuck. Picking a product whose package barcode was typed puts that unit's name, rate, flag and barcode on the line and the barcode in its box. The address should match the two strings above, with cost mode adding "priceMode=cost&" before the page.

@@ -450,8 +450,9 @@
 
         private void ApplyUnitSelection(UnitSelection u)
         {
-            // Switching units rewrites the unit, conversion rate, package flag and barcode. Price
-            // and quantity are left as they are.
+            // Used when the user switches units and when a product is picked. It rewrites the unit,
+            // conversion rate, package flag and barcode, and shows the barcode. Price and quantity
+            // are left as they are.
             _line.Unit = u.UnitName;
             _line.ConversionRate = (decimal)u.ConversionRate;
             _line.IsPackage = u.IsPackage;
@@ -517,11 +518,7 @@
                 {
                     e.Handled = true;
                     LstProducts.SelectedIndex = 0;
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var item = (ListBoxItem)LstProducts.ItemContainerGenerator.ContainerFromIndex(0);
-                        item?.Focus();
-                    }));
+                    FocusProductListItem();
                 }
             }
             else if (e.Key == Key.Return)
@@ -573,11 +570,22 @@
 
         private void LstProducts_MouseDoubleClick(object sender, MouseButtonEventArgs e) => SelectCurrentProduct();
 
+        /// <summary>
+        /// Shows a message and returns false while no outbound store is selected, so a caller can
+        /// stop before it opens the popup or fills the line.
+        /// </summary>
+        private bool EnsureStoreSelected()
+        {
+            if (PriceStoreId > 0) return true;
+            MessageBox.Show("请先选择出库门店，再选商品", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
         private void OpenProductPopup()
         {
             if (_line == null || _readOnly) return;
             // Without a store the popup does not open and a message is shown instead.
-            if (PriceStoreId <= 0) { MessageBox.Show("请先选择出库门店，再选商品", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation); return; }
+            if (!EnsureStoreSelected()) return;
             ProductDropdownTemplate.Apply(LstProducts, DocKey, 440);
             string keyword = (TxtCode.Text ?? "").Trim();
             _ = SearchProductsAsync(keyword);
@@ -651,9 +659,9 @@
                 // 出库门店查询：有则传 storeId；成本价模式再传 priceMode=cost
                 string storeQ = PriceStoreId > 0 ? "storeId=" + PriceStoreId + "&" : "";
                 string costQ = _priceMode == "cost" ? "priceMode=cost&" : "";
-                string url = string.IsNullOrEmpty(keyword)
-                    ? "/api/products?" + storeQ + costQ + "page=" + (page + 1) + "&" + SearchSettings.QuerySuffix(DocKey)
-                    : "/api/products?keyword=" + System.Uri.EscapeDataString(keyword) + "&" + storeQ + costQ + "page=" + (page + 1) + "&" + SearchSettings.QuerySuffix(DocKey);
+                // The keyword part is left out when there is nothing to search for.
+                string keywordQ = string.IsNullOrEmpty(keyword) ? "" : "keyword=" + System.Uri.EscapeDataString(keyword) + "&";
+                string url = "/api/products?" + keywordQ + storeQ + costQ + "page=" + (page + 1) + "&" + SearchSettings.QuerySuffix(DocKey);
                 var resp = Newtonsoft.Json.Linq.JObject.Parse(await ApiHelper.GetAsync(url, 10000));
                 // Missing paging fields default to 1 page and 0 items.
                 int totalPages = resp["totalPages"]?.Value<int?>() ?? 1;
@@ -700,17 +708,13 @@
             var item = LstProducts.SelectedItem as ProductItem;
             if (item == null) return;
             ProductPopup.IsOpen = false;
-            // Set before the await so code changes to TxtCode do not start searches. Each shown
-            // return path clears it again.
+
+            // 未选出库门店时禁止建明细（成本/效期均按门店取），直接拦截
+            if (!EnsureStoreSelected()) return;
+
+            // Set before the await so code changes to TxtCode do not start searches. The
+            // empty-unit return below clears it again.
             _isUpdatingBarcode = true;
-
-            // 未选出库门店时禁止建明细（成本/效期均按门店取），直接拦截
-            if (PriceStoreId <= 0)
-            {
-                MessageBox.Show("请先选择出库门店，再选商品", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                _isUpdatingBarcode = false;
-                return;
-            }
 
             // An empty unit list abandons the selection, leaving the line unchanged and the popup
             // closed.
@@ -750,22 +754,15 @@
             // editable.
             ApplyPriceEditable();
 
-            // FillUnitCombo mutes ApplyUnitSelection, so the chosen unit's fields are written into
-            // the line explicitly here.
+            // FillUnitCombo mutes CmbUnit_SelectionChanged, so the chosen unit is applied to the
+            // line and the barcode box explicitly here.
             FillUnitCombo(units, selected);
-            if (selected != null)
-            {
-                _line.Unit = selected.UnitName;
-                _line.ConversionRate = (decimal)selected.ConversionRate;
-                _line.IsPackage = selected.IsPackage;
-                _line.Barcode = selected.Barcode;
-            }
+            if (selected != null) ApplyUnitSelection(selected);
             // A new line starts at quantity 1, and an existing positive quantity is kept.
             if (_line.Quantity <= 0) _line.Quantity = 1;
 
             TxtCode.Text = string.IsNullOrEmpty(_line.ProductCode) ? _line.ProductId.ToString() : _line.ProductCode;
             TxtProductName.Text = _line.ProductName;
-            TxtBarcodeDisplay.Text = _line.Barcode;
             TxtCategory.Text = _line.CategoryName;
             TxtQuantity.Text = RowHostHelper.FormatQtyValue(_line.Quantity, DocKey);
             UpdateAmountDisplay();
